A call-to-action check triggered by a profile update clears what was noted about the last mission, even when it shows nothing. If it runs before the check queued after the mission, that later check no longer knows the mission was a tutorial or that the inventory overflowed. It may then show a popup it should hold back, or miss one it should show. Please let these facts survive a profile update check that shows nothing; answering a popup should still clear them. A tutorial mission must also not inherit the story first-try mark of an earlier mission.

The state kept here describes one mission: whether it was a tutorial, whether it ended with a full inventory, and whether it was a first try at a story mission. The first two are wiped by `Reset`, and `Reset` is called by the private `Proceed` whenever it advances the popup queue. That is right when the check made for the mission has finished. The trouble is that `ShowFromProfileUpdate` ends in the same `Proceed` when it has no definition to show, so a check that has nothing to do with a mission result also throws that result away.

The flow handler calls `ShowFromProfileUpdate` directly, while `Show` goes into the popup queue as an item. Nothing in this class guarantees that the queued item runs first. A profile update may well arrive between the recording of a mission and the moment its item is reached, and I have to assume it can. In that window the present code loses information silently: no error appears, only a wrong decision later.

Take a finished tutorial mission. `RecordMissionData` sets `s_lastMissionWasTutorial` to true. A profile update check comes next and finds nothing, so `Proceed` advances the queue and `Reset` sets the flag to false. If the queued `Show` runs after that, it sees false and treats the mission as an ordinary one. With the new lines the profile update leaves the flag at true, `Show` still sees a tutorial mission, and only then does its own `Proceed` clear it.

The overflow flag fails in the opposite direction. Suppose the reward left `m_lastMissionHadInventoryOverflow` at true and an empty profile update check follows. Today the flag is false afterwards, and the inventory definition, which reads `LastMissionHadInventoryOverflow`, has nothing to react to when the mission's check finally runs. Under the new lines it is still true at that point. One cause therefore both lets through a popup that should be held back and hides one that is due.

I give the empty profile update its own way of advancing, `ProceedAfterProfileUpdate`. It advances the queue first and then discards the cached definitions, in the same order as `Proceed`, but leaves the flags alone. Dropping the cache still matters, because the next check should read the definitions from the game database again, as it does now. To avoid writing that assignment twice, I move it into `DiscardDefinitions` and let `Reset` call it, so `Reset` still does everything it did before.

The tempting alternative is to swap the two calls in `Proceed`, or to remove the flags from `Reset` and clear them only when the next mission is recorded. The swap does not help: the flags would still be gone before the mission's check sees them, and even sooner. Clearing only at the next recording would leave the overflow flag true after its popup has been answered, so a later check could raise the same popup again. Keeping `Proceed` as it is and separating out the one caller that should not consume the flags is the narrower cure.

A popup that a profile update does open is a deliberate exception. When the player answers it, the definition calls the public `Proceed`, which ends in the full reset. I keep that behaviour. The popup may be the very one that the overflow flag triggered, and keeping the flag would probably bring it up a second time when the mission's item runs. The price is that an unrelated popup also uses up the flags, exactly as today, and I note this in the comment on `Proceed`.

The flags now live longer in one respect. After a tutorial mission, further profile update checks still find the tutorial flag set until the mission's own check has run or the next mission is recorded. That is the meaning I want, but it relies on a `Show` item being queued after tutorial missions too, which still has to be checked in the flow handler. If the queue starts its next item synchronously, the order inside the new method is safe, since only the cached list is discarded afterwards.

The story first-try flag has a related weakness. `Reset` leaves it alone on purpose, because `ShowMessageLines` clears it, but `RecordMissionData` returns early for a tutorial before reaching the line that works it out again. If a story first try left it true and the message item has not run, a following tutorial mission keeps that true value. Setting it to false at the top of `RecordMissionData` makes it false after any tutorial, while other missions still assign it further down. I do not clear the overflow flag there, since the reward arrives through a separate call and the order of the two is not fixed here.

A test should pin down that after a tutorial recording, an empty `ShowFromProfileUpdate` leaves `LastMissionWasTutorial` true and a following `Show` turns it false. The same pair of steps should hold for `LastMissionHadInventoryOverflow`, and answering a popup opened by a profile update should clear both. One more case records a story first try and then a tutorial, and expects `LastMissionWasStoryFirstTry` to be false. The definitions should also be loaded afresh after an empty profile update check.

@@ -5,8 +5,10 @@
  * mission statistics into LocalStorage counters, which trigger definitions can read. Show and
  * ShowFromProfileUpdate walk the CTA definitions in ascending Priority and pop up the first one
  * whose trigger is fulfilled; otherwise they advance the popup queue. The definition list is
- * cached lazily, and the private Proceed discards the cache and resets the flags each time it
- * advances the queue, so the next check reloads the definitions from the game database.
+ * cached lazily and discarded whenever a finished check or an answered popup advances the queue,
+ * so the next check reloads the definitions from the game database. The tutorial and overflow
+ * flags are kept until the check made by Show has finished or a popup has been answered. A
+ * profile update check that shows nothing leaves them untouched.
  */
 using System;
 using System.Collections;
@@ -80,8 +82,8 @@
         private static bool m_lastMissionWasStoryFirstTry = false;
 
 		/// <summary>
-		/// A null value means the list has to be rebuilt; GetSortedDefinitions fills it and Reset
-		/// clears it.
+		/// A null value means the list has to be rebuilt; GetSortedDefinitions fills it and
+		/// DiscardDefinitions clears it.
 		/// </summary>
 		private static List<KeyValuePair<global::Database.GameID, global::Database.DBEntry>> SortedDefinitions;
 
@@ -136,8 +138,10 @@
 		}
 
 		/// <summary>
-		/// Same flow as Show, but CheckTriggers only considers definitions that have
-		/// CheckOnProfileUpdate set.
+		/// Same checks as Show, but CheckTriggers only considers definitions that have
+		/// CheckOnProfileUpdate set. A profile update can arrive before the check that is queued
+		/// after a mission, so when there is nothing to show, the mission flags are kept for
+		/// that check.
 		/// </summary>
 		public static void ShowFromProfileUpdate()
 		{
@@ -154,7 +158,7 @@
 		    }
 		    else
 		    {
-		        Proceed();
+		        ProceedAfterProfileUpdate();
 		    }
 		}
 
@@ -274,7 +278,8 @@
 
 		/// <summary>
 		/// Advancing the queue and then resetting means the tutorial and overflow flags, and the
-		/// cached list, are cleared after every handled CTA check.
+		/// cached list, are cleared after a check by Show that found nothing and after every
+		/// answered popup, including one that was opened by a profile update.
 		/// </summary>
 		private static void Proceed()
 		{
@@ -283,9 +288,24 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Advances the queue after a profile update check that had nothing to show. Only the
+		/// cached list is discarded; the mission flags still belong to the check that is made
+		/// by Show.
+		/// </summary>
+		private static void ProceedAfterProfileUpdate()
+		{
+			UiMain.Instance.FlowHandler.PopupQueue.Proceed();
+
+			DiscardDefinitions();
+		}
+
 		public static void RecordMissionData()
 		{
-			// After a tutorial mission only this flag is set; no counters or statistics are
+			// A value left over from an earlier mission must not survive the early return below.
+			m_lastMissionWasStoryFirstTry = false;
+
+			// After a tutorial mission only the flags are updated; no counters or statistics are
 			// recorded.
 			s_lastMissionWasTutorial = Main.Instance.SceneLoader.CurrentMissionDescription.ObjectiveType == EObjectiveType.eTutorial_Normal;
             if (s_lastMissionWasTutorial)
@@ -387,12 +407,22 @@
 		}
 
 		/// <summary>
-		/// The story first-try flag is not cleared here; ShowMessageLines clears it.
+		/// The story first-try flag is not cleared here; ShowMessageLines clears it, and
+		/// RecordMissionData sets it anew for each mission.
 		/// </summary>
 		private static void Reset()
 		{
             s_lastMissionWasTutorial = false;
 			m_lastMissionHadInventoryOverflow = false;
+			DiscardDefinitions();
+		}
+
+		/// <summary>
+		/// Drops the cached list, so the next check reads the definitions from the game database
+		/// again. The mission flags are not touched.
+		/// </summary>
+		private static void DiscardDefinitions()
+		{
 			SortedDefinitions = null;
 		}
 
